The deli and pizza kitchen builder repeats the same by-name plumbing all over. It turns a name into a member of a nested enum by calling GetNestedType and Enum.Parse by hand in the clock helper, the side-dish helper and both ingredient-button loops. It also builds named layer images and assigns each one to the field of the same name in two separate loops. Each copy is a place where a name or a nested type can drift. The kitchens should be built from one shared way of doing each of these. The scenes must not change in any way.

Much of this builder is driven by names. A station's name is also the enum member it stores. A layer image's name is also the field it fills. Today each place that does this spells out the reflection itself. Clock parses its option with System.Enum.Parse(typeof(T).GetNestedType("FoodOption"), option). Sides parses the machine name against GetNestedType("Function"), then looks up the ListFood type into a local called kinds and parses the side name and "Coke" against it. Deli and Pizza each end with a foreach that builds an image-less button by calling Enum.Parse on typeof(DragButton7.Function) or typeof(DragButton6.Function). So the same lookup appears in five shapes, and a reader has to check each one to be sure it means the same thing.

The layer images repeat in the same way. In Deli, every dish's ImageSW gets five inactive images named "meat1" to "cheese", each set into the field of its own name. In Pizza, every PizzaCook gets five inactive images named "Sauce" to "Mushrooms", again set by name. That second loop also writes each image into the oven clock under a slightly different field name, which makes it look like a special case when most of it is the same pattern.

The first thing I want is one small generic helper that turns a nested enum name and a member name into the boxed member, parsing name against T's nested type. Clock then passes "FoodOption", and Sides passes "Function" for the machine and "ListFood" for the side slots and the soda glass. This keeps the current failure modes. A nested type name that does not exist still gives GetNestedType a null, so Enum.Parse throws. A member name that does not exist still makes Enum.Parse throw. A mistyped station name stays a loud failure, as it should in test setup.

On top of that I want a helper for the common case of plain ingredient buttons. It takes a parent and a list of names and returns one image-less station per name, each named after the Function member it holds. Because it goes through Station, the id still lands in FoodID for DragButton6 and DragButton7, exactly as the existing comment on Station says. Building it with System.Array.ConvertAll copies how Objects is already written, and it creates the buttons in the order given. Find depends on the names, and GameManage may depend on sibling order, so both stay the same. The pizza loop becomes a single call. The deli loop iterates over the returned buttons and hands each a Clone of the ImageSW array, so the comment about the shared ImageSW components still holds.

Take one example under the present lines. The pizza name "Sauce" runs Station<DragButton6>("Sauce", t, Enum.Parse(typeof(DragButton6.Function), "Sauce"), false). That gives a Panel child called "Sauce" with FoodID Function.Sauce and no Image. Under the new lines, the Buttons call with "Sauce" reaches the same Station call with the member that the helper returns for "Function" and "Sauce", which is the same boxed value. For Clock<TimeCooking7>(pan, "Bun", img), both versions set _foodOption to TimeCooking7.FoodOption.Bun.

There is one ordering detail in the deli loop. Today each button gets its sw right after it is created. Afterwards all eight buttons exist first and then each gets its clone. Nothing else runs between those steps, and the Canvas is inactive until Open, so no component lifecycle can observe the difference. The hierarchy and the field values end up identical.

For the layers I want a helper that takes an owner and a list of names. For each name it creates an inactive image under the owner's transform through Img, sets the owner's field of that name to it through Set, and returns the images in name order. In both current loops the parent is the owner's own transform: sw[i].transform for ImageSW and cook.transform for PizzaCook. So a separate parent argument would only be noise. The deli line becomes one call on sw[i] with the five names.

The pizza cook loop needs the returned images. The oven clock wants the same images under the lower-case names, except that Mushrooms maps to "mushroom". So I keep the names in a local array, pass it to the helper, and then walk the names and images together to set the clock fields with the same conditional as today. I index back into the names instead of reading the image's object name. That keeps the mapping exactly as it is written now and relies only on what this builder already uses. A short comment records why the clock needs its own pass.

The cook's images are still created in the order Sauce, Peppers, Pepperoni, Mozarella, Mushrooms. The only change is that the clock assignments now follow after all five cook assignments instead of alternating with them. Those are plain field writes on two different components, so the result does not depend on their order.

I considered routing the FoodManager6 ingredient loop through the same layer helper. Its fields take the image's GameObject, not the Image. Adding a converter parameter or a flag to the helper would make every call site harder to read for one loop, so that loop stays as it is. I also considered having Sides use the button helper for the machine. But the machine carries an Image, a Machine child and a clock that reads that Image, so it goes through Station with the enum helper directly.

Sides also gets simpler. The kinds local disappears, and the slot loop and the Coke line each call the enum helper with "ListFood". For the pizza, Sides(m, "ChickenMachine", "Fried") still gives Fried0, Fried1 and Fried2 holding DragOrderFood6.ListFood.Fried, and a Coke station holding ListFood.Coke. The deli call gives Soup0 to Soup2 with DragOrderFood7.ListFood.Soup. The existing comments in Sides already describe parsing against TServe.ListFood and TButton.Function, so they stay true.

None of the new helpers is public. The public surface that tests use stays as it is: Root, Add, Find, Prefab, Guest, Customer, Deli, Pizza and Open. Every object keeps its name, parent, active state and components, and every GameManage array is filled in the same index order. The comments at the changed sites still describe what happens, so only the new helpers need their own summaries.

The tests worth writing here would pin the by-name wiring that this touches. After Pizza(level, 1), Find("Sauce") should carry a DragButton6 whose FoodID is Function.Sauce and should have no Image. After Deli(level), Find("Soda") should carry a DragButton7 whose sw array is a different array from the dish array but holds the same ImageSW components. After Pizza(level, 1), Find("Fried2") should hold ListFood.Fried and start inactive.

On the pizza side, the oven clock's mushroom field should be the same Image as the PizzaCook's Mushrooms field, and its sauce field should be the cook's Sauce image. That last case is the one most likely to break if the clock's name mapping ever drifts away from the cook's field names.

@@ -115,8 +115,33 @@
     {
         var clock = Add<T>("Clock", station, false);
         Set(clock, "img", img);
-        Set(clock, "_foodOption", System.Enum.Parse(typeof(T).GetNestedType("FoodOption"), option));
+        Set(clock, "_foodOption", Member<T>("FoodOption", option));
         return Wire(clock).gameObject;
+    }
+
+    /// <summary>
+    /// Parses name as a member of T's nested enum called nested. A missing nested type or member
+    /// makes Enum.Parse throw, as a mistyped station name should.
+    /// </summary>
+    static object Member<T>(string nested, string name) => System.Enum.Parse(typeof(T).GetNestedType(nested), name);
+
+    /// <summary>
+    /// Adds one button without an Image per name, each named after the TButton.Function member
+    /// it holds, in the order given, and returns them in that order.
+    /// </summary>
+    static TButton[] Buttons<TButton>(Transform t, params string[] names) where TButton : Component
+        => System.Array.ConvertAll(names, n => Station<TButton>(n, t, Member<TButton>("Function", n), false));
+
+    /// <summary>
+    /// Gives owner an inactive image under it for each name and sets owner's field of that name to
+    /// it, so every name must be a field of owner. The images come back in the order of the names.
+    /// </summary>
+    static Image[] Layers(Component owner, params string[] names)
+    {
+        var imgs = new Image[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            Set(owner, names[i], imgs[i] = Img(names[i], owner.transform));
+        return imgs;
     }
 
     /// <summary>
@@ -141,21 +166,20 @@
         // The machine's name is parsed as a TButton.Function member, so the name doubles as its
         // FoodID. It gets a Machine image holding an inactive cookingSmoke, and ClockMachine uses
         // the machine's own Image.
-        var machine = Station<TButton>(machineName, m.transform, System.Enum.Parse(typeof(TButton).GetNestedType("Function"), machineName));
+        var machine = Station<TButton>(machineName, m.transform, Member<TButton>("Function", machineName));
         Add<Transform>("cookingSmoke", Add<Image>("Machine", machine.transform).transform, false);
         m.ClockMachine = Clock<TClock>(machine.transform, "Machine", machine.GetComponent<Image>());
         // The three side slots are named side0 to side2, with ids parsed from TServe.ListFood by
         // the side name. Each has a Fried component holding its index and starts inactive.
-        var kinds = typeof(TServe).GetNestedType("ListFood");
         m.Fried = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            m.Fried[i] = Station<TServe>(side + i, m.transform, System.Enum.Parse(kinds, side)).gameObject;
+            m.Fried[i] = Station<TServe>(side + i, m.transform, Member<TServe>("ListFood", side)).gameObject;
             m.Fried[i].AddComponent<Fried>().index = i;
             m.Fried[i].SetActive(false);
         }
         // The soda station has no Image; the active Glass image under it belongs to ClockCoke.
-        m.Soda = Station<TServe>("Coke", m.transform, System.Enum.Parse(kinds, "Coke"), false).gameObject;
+        m.Soda = Station<TServe>("Coke", m.transform, Member<TServe>("ListFood", "Coke"), false).gameObject;
         m.ClockCoke = Clock<TClock>(m.Soda.transform, "Coke", Img("Glass", m.Soda.transform, true));
     }
 
@@ -230,7 +254,7 @@
             Img("Plate", dish.transform, true);
             m.Bugger[i] = Img("Subway", dish.transform);
             sw[i] = m.Bugger[i].gameObject.AddComponent<ImageSW>();
-            foreach (var layer in new[] { "meat1", "meat2", "salad", "tomato", "cheese" }) Set(sw[i], layer, Img(layer, sw[i].transform));
+            Layers(sw[i], "meat1", "meat2", "salad", "tomato", "cheese");
             m.ListDish_Bugger[i] = dish.gameObject;
         }
         // The deli has exactly one donut pan and one donut dish.
@@ -245,8 +269,8 @@
         // Each ingredient button is named after its Function member and gets a Clone of the
         // ImageSW array. Clone copies only the array, so every button reaches the same ImageSW
         // components as the dishes.
-        foreach (var f in new[] { "Bun", "Meat", "Salad", "Cheese", "Tomato", "Donut", "Soup", "Soda" })
-            Station<DragButton7>(f, t, System.Enum.Parse(typeof(DragButton7.Function), f), false).sw = (ImageSW[])sw.Clone();
+        foreach (var b in Buttons<DragButton7>(t, "Bun", "Meat", "Salad", "Cheese", "Tomato", "Donut", "Soup", "Soda"))
+            b.sw = (ImageSW[])sw.Clone();
         return m;
     }
 
@@ -293,12 +317,12 @@
             m.Sausage[i] = cook.GetComponent<Image>();
             m.Clock_Square[i] = Clock<TimeCooking6>(oven.transform, "Sucsage", cook.Pizza);
             var clock = m.Clock_Square[i].GetComponent<TimeCooking6>();
-            foreach (var layer in new[] { "Sauce", "Peppers", "Pepperoni", "Mozarella", "Mushrooms" })
-            {
-                var img = Img(layer, cook.transform);
-                Set(cook, layer, img);
-                Set(clock, layer == "Mushrooms" ? "mushroom" : layer.ToLower(), img);
-            }
+            // Each PizzaCook layer image is also the clock's field of the lower-case name, except
+            // that the clock calls Mushrooms "mushroom".
+            var layers = new[] { "Sauce", "Peppers", "Pepperoni", "Mozarella", "Mushrooms" };
+            var imgs = Layers(cook, layers);
+            for (int k = 0; k < layers.Length; k++)
+                Set(clock, layers[k] == "Mushrooms" ? "mushroom" : layers[k].ToLower(), imgs[k]);
             // The clock's burn list gets six empty sprite slots.
             Set(clock, "listItemBurn", new Sprite[6]);
         }
@@ -316,8 +340,7 @@
         }
         // The chicken machine fills the slots Fried0 to Fried2, and the soda station is "Coke".
         Sides<DragButton6, DragOrderFood6, TimeCooking6>(m, "ChickenMachine", "Fried");
-        foreach (var f in new[] { "BunPizza", "Sauce", "Mozarella", "Peppers", "Mushrooms", "Pepperoni", "Chicken", "SodaPizza" })
-            Station<DragButton6>(f, t, System.Enum.Parse(typeof(DragButton6.Function), f), false);
+        Buttons<DragButton6>(t, "BunPizza", "Sauce", "Mozarella", "Peppers", "Mushrooms", "Pepperoni", "Chicken", "SodaPizza");
         return m;
     }
 }
